The objective tree unlocks its objectives one set at a time, but from outside there is no way to tell how far along that sequence the player is. Callers can get the current set, every objective, or the leaves. They cannot learn which set is active, how many sets there are, or what a later, still-locked set contains. That makes it impossible to show stage progress such as "stage 1 of 2" or to preview what unlocks next. The tree should report the position of the active set and the number of sets, and list the objectives of any given set.

Today the only notion of "sets" lives inside GetActiveObjectives. It starts at m_pRootSet and keeps replacing the set with GetChildSet of it while the set is non-empty and every objective in it reports IsComplete. Then it copies whatever set it stopped on into the caller's list. The count of steps it took is thrown away. So is the shape of the sequence: how many sets exist in total, and which objectives sit in each one. The rest of the public surface flattens the tree. GetNumObjectives and AddObjectiveCounts walk everything through PopulateObjectives, and PopulateLeafObjectives takes leaves depth first. None of those keep set boundaries, so a caller cannot rebuild them.

What I want is three small read-only queries that follow the same set rule the class summary describes. The first is the number of sets. The second is the zero-based index of the set GetActiveObjectives would return. The third fills a list with the objectives of a given set, whether that set is unlocked or not. Together they cover a HUD line like "stage 2 of 3" and a preview of the next stage's objectives.

The index must always agree with GetActiveObjectives. I don't want two loops that merely look alike. I'll pull the walk out of GetActiveObjectives into a private helper. It returns the active set and reports how many child steps it took through an out parameter. GetActiveObjectives then calls the helper and copies the returned set exactly as before, so its result doesn't change. The new index query calls the same helper and discards the set. The helper has to be an instance method because it starts from m_pRootSet. GetChildSet stays static and untouched. The lambda passed to TrueForAll only reads the node, so it does not capture the out parameter, which C# would reject.

Counting sets is a plain walk: start at the root set and count while the set is non-empty, stepping to GetChildSet each time. A set is defined as the children of every objective in the previous set. So set k holds exactly the nodes at depth k, whichever branch they hang from, and the count is one more than the depth of the deepest branch. A tree with no objectives at all has an empty root set and reports zero sets.

For the set listing I considered a separate method per use, something like "next set only". Taking an index is more general and not more complex. The caller asks for active index plus one to preview, or any index to show the whole ladder. The method clears the list first, just as GetActiveObjectives does, so both behave the same with a reused list. A negative index gives an empty list. An index at or beyond the number of sets also gives an empty list. The stepping loop stops as soon as the set runs empty, so it never does pointless work for a large index. I keep the ref List parameter style the class already uses for GetActiveObjectives and PopulateLeafObjectives.

The edge cases are all at the ends. The root set may be empty. Then the walk's Count > 0 guard stops it at once, so the active index is 0, the set count is 0, and the active list is empty. That is consistent: index equals count means nothing is left. The guard matters because TrueForAll on an empty list returns true. Once every objective is complete, the walk steps past the last set onto an empty child set. The index then equals the number of sets, and GetActiveObjectives returns an empty list as its comment already promises. I document that equality so callers can use "index == count" as the finished test, or simply check the active list for emptiness as they can today.

There is a subtle case in uneven trees. Suppose one branch is deeper than the other, and a deeper node's parent sits in a set together with a leaf from the other branch. The leaf has no children, so it adds nothing to the next set. The next set is just the deeper branch's children. The set count still follows the deepest branch, and the index still matches GetActiveObjectives because both use the same helper.

Take the tree the objective tests already build. The root holds Paint (1) with child Clock (2), and Climber (1) with children EvilWall (1) and NormanLight (1). Today GetActiveObjectives on a fresh tree yields Paint and Climber, and nothing more is available about stages. With the change, the set count is 2 and the active index is 0. Listing set 1 gives Clock, EvilWall and NormanLight, in that order, because GetChildSet appends children set member by set member. Listing set 2 or set -1 gives an empty list.

Now complete Paint and Climber. GetActiveObjectives still yields Clock, EvilWall and NormanLight as before, and the active index becomes 1. Complete those three as well. The active list is empty as today, the index becomes 2 and equals the set count, and listing set 1 still returns the three completed objectives. Listing a set says nothing about completion; callers read IsComplete on the returned objectives if they care.

Nothing else in the class needs to change. GetNumObjectives, AddObjectiveCounts, IsIndividualObjectiveClose and PopulateLeafObjectives do not look at sets. The manager's existing calls keep compiling and return what they return now. The manager probably wants to surface the stage index and count next, but that is its own follow-up. The class summary should gain one sentence saying sets are numbered from zero, starting with the root's set, so the new index has a defined meaning. The comment on GetActiveObjectives stays true as written.

Tests should pin down a few things on the tree above. The set count should be 2, and the active index should go 0, 1, 2 as the sets are completed. At every step, the active index fed to the set listing should return the same objectives as GetActiveObjectives, except after completion, when both are empty. Listing set 1 should give the three second-level objectives in order, and negative or too-large indices should give empty lists. Another case worth adding is a tree with no objectives, where both the index and the count are 0. Finally, a list passed in with stale contents should come back cleared.

Performance is not a concern here. Each query walks at most the whole tree once and allocates one child list per level, the same cost GetActiveObjectives already pays. These are UI-rate calls on small trees.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The live objectives built from an ObjectiveTreeDefinition. Objectives unlock a set at a time:
 /// the root's set first, then the children of every objective in the set once all of it is
-/// complete.
+/// complete. Sets are numbered from zero, starting with the root's set.
 /// </summary>
 public class ObjectiveTree
 {
@@ -28,6 +28,22 @@
 	}
 
 	/// <summary>
+	/// The number of sets the objectives unlock in: one for the root's set plus one for each
+	/// further level of children. Zero when the tree has no objectives.
+	/// </summary>
+	public int GetNumSets()
+	{
+		var nNumSets = 0;
+		var pSet = m_pRootSet;
+		while (pSet.Count > 0)
+		{
+			nNumSets++;
+			pSet = GetChildSet(pSet);
+		}
+		return nNumSets;
+	}
+
+	/// <summary>
 	/// Replaces the list with the first set that is not all complete; the list is empty once every
 	/// objective is complete.
 	/// </summary>
@@ -35,15 +51,45 @@
 	{
 		pActiveObjectives.Clear();
 
+		int nIndex;
+		var pSet = FindActiveSet(out nIndex);
+
+		for (var i = 0; i < pSet.Count; i++)
+		{
+			pActiveObjectives.Add(pSet[i].m_pObjective);
+		}
+	}
+
+	/// <summary>
+	/// The index of the set GetActiveObjectives returns. Equals GetNumSets() once every objective
+	/// is complete.
+	/// </summary>
+	public int GetActiveSetIndex()
+	{
+		int nIndex;
+		FindActiveSet(out nIndex);
+		return nIndex;
+	}
+
+	/// <summary>
+	/// Replaces the list with the objectives of the set at nIndex, locked or not, so upcoming sets
+	/// can be previewed. The list is empty when nIndex is negative or not below GetNumSets().
+	/// </summary>
+	public void GetSetObjectives(int nIndex, ref List<Objective> pSetObjectives)
+	{
+		pSetObjectives.Clear();
+		if (nIndex < 0)
+			return;
+
 		var pSet = m_pRootSet;
-		while (pSet.Count > 0 && pSet.TrueForAll(n => n.m_pObjective.IsComplete))
+		for (var i = 0; i < nIndex && pSet.Count > 0; i++)
 		{
 			pSet = GetChildSet(pSet);
 		}
 
 		for (var i = 0; i < pSet.Count; i++)
 		{
-			pActiveObjectives.Add(pSet[i].m_pObjective);
+			pSetObjectives.Add(pSet[i].m_pObjective);
 		}
 	}
 
@@ -92,6 +138,18 @@
 		return pNodes;
 	}
 
+	private List<Node> FindActiveSet(out int nIndex)
+	{
+		nIndex = 0;
+		var pSet = m_pRootSet;
+		while (pSet.Count > 0 && pSet.TrueForAll(n => n.m_pObjective.IsComplete))
+		{
+			pSet = GetChildSet(pSet);
+			nIndex++;
+		}
+		return pSet;
+	}
+
 	private static List<Node> GetChildSet(List<Node> pSet)
 	{
 		var pChildren = new List<Node>();
